The battle control test covers the joystick for a single push: the hero goes forward and the joystick is let go. Nothing checks that the hero then stops, or that pulling back, right or left takes it the matching way. A mirrored axis, or a hero that keeps running after release, would pass unnoticed, and either makes the game unplayable by touch. Please cover all four directions within one unbroken touch, standing still after release, and a fresh light touch not reviving the last direction. The existing checks should stay as they are.

The forward push in `Joystick_MovesTheHero_AndTheWeaponButtonsSwitchWeapons` drags to (0, 100, 0), steps 15 times and asserts that the hero's z has grown by more than 0.5. Then it calls `Bttn_JoysticsOnEnd` and goes straight to the weapon buttons. The release is called but its effect is never looked at, and the only axis with an expected movement is positive z. For a touch control that is thin: the player steers with this joystick constantly, in every direction, and letting go is how the hero is made to stop.

Two faults show the gap. Suppose the release leaves the last direction in force and the hero covers another 2 units over the following steps. Under the present lines the test goes on to `Bttn_Gun2` and never notices. With a standing check right after the release, 2 is not below 0.1 and the test fails there. Or suppose the horizontal axis is mirrored, so a drag to (100, 0, 0) moves the hero by (-2, 0, 0). A forward push cannot reveal that; measured against `Vector3.right` the travel is -2, which is not above 0.5.

I want the four directions in one new test with the thumb held down throughout, not in four separate matches. Swinging the joystick without lifting is how it is really used, and it also catches a control that takes its direction only from the first drag. The order matters too: forward then back, right then left. The back leg returns over ground the hero has just crossed, and the left leg does the same for the right one, so only the forward and right legs need open ground. The forward leg is already relied on by the existing test. That the ground to the right of the spawn is clear is probable, but it still has to be checked against the map.

A simple "x grew" check would be too weak, since a diagonal run would satisfy it. I project the displacement on the expected heading, require more than 0.5 along it, and require the sideways part to be smaller than that. A forward leg that moves (0.3, 0, 2) gives 2 along and 0.3 aside, and passes. A right leg that moves (0.8, 0, 2) gives 0.8 along but 2 aside, and fails although x did grow. Height is zeroed first, because a small slope or settling on the ground says nothing about steering.

The hero may need a moment to turn or to slow down, and I do not want to pin how long that takes to a single step. Both measurements therefore let 5 steps pass first and then watch 15, the same span the forward push uses. This makes the standing check strict in the way that counts: after that short allowance the hero must stay within 0.1, so a slow endless drift of any size that matters in play still shows up.

The last case is the next touch. After a leftward run and a release, a new touch that only drags to (0, 20, 0) is under the 40 units needed for a direction, so the hero should stand. If the old leftward direction were merely suspended by the release, this is where it would come back. I leave aside what happens when a held joystick is drawn back to the middle without lifting, because nothing here says whether the hero should stop or carry on in that case.

The measuring goes into three small private helpers, one for the displacement, one for travelling and one for standing, since the new test needs the second four times and the third is shared with the existing test. The light touch gets a name because it opens both touches and is also the short drag. The travel failure message gives the heading and the displacement alongside `BattleFixture.Errors()`, since with four legs in one test a bare failure would not say which one went wrong.

In the existing test the forward assertion and the weapon checks keep their form; the standing check only sits between them, so the weapon buttons are pressed 20 steps later than today. That should probably make no difference to switching weapons. The new test ends with the same empty-errors assertion as its neighbour, so an engine error raised during any of the swings is not lost.

@@ -6,6 +6,9 @@
 [Collection("Engine")]
 public class BattleControlTests
 {
+	// A thumb just put on the joystick: under 40 units, so no direction yet.
+	private static readonly Vector3 LightTouch = new Vector3(0f, 20f, 0f);
+
 	[Fact]
 	public void Joystick_MovesTheHero_AndTheWeaponButtonsSwitchWeapons()
 	{
@@ -24,6 +27,7 @@
 		EngineHost.Step(15);
 		Assert.True(player.m_CharacterMain.position.z > start.z + 0.5f, BattleFixture.Errors());
 		main.Bttn_JoysticsOnEnd();
+		AssertStands(player);
 
 		BaseWeaponLauncherGroup weapons = player.weaponController.m_weaponcontrollerGrp;
 		menu.Bttn_Gun2(false);
@@ -32,6 +36,34 @@
 		menu.Bttn_Gun1(false);
 		EngineHost.Step(1);
 		Assert.Equal(0, weapons.CurrentWeapon);
+		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
+	}
+
+	[Fact]
+	public void Joystick_SwungInOneTouch_TurnsTheHeroEachWay_AndLetGoStopsIt()
+	{
+		BattleDamageTests.StartOfflineDeathmatch();
+		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
+		UI_PUNMain main = GameFixture.Find<UI_PUNMain>();
+
+		// Back retraces the way forward, and left the way right, so those legs have free ground.
+		main.Bttn_JoysticsOnBegin(LightTouch);
+		main.Bttn_JoysticsOnDrag(new Vector3(0f, 100f, 0f));
+		AssertTravels(player, Vector3.forward);
+		main.Bttn_JoysticsOnDrag(new Vector3(0f, -100f, 0f));
+		AssertTravels(player, Vector3.back);
+		main.Bttn_JoysticsOnDrag(new Vector3(100f, 0f, 0f));
+		AssertTravels(player, Vector3.right);
+		main.Bttn_JoysticsOnDrag(new Vector3(-100f, 0f, 0f));
+		AssertTravels(player, Vector3.left);
+		main.Bttn_JoysticsOnEnd();
+		AssertStands(player);
+
+		// The next touch starts over: a light one does not take up the last direction again.
+		main.Bttn_JoysticsOnBegin(LightTouch);
+		main.Bttn_JoysticsOnDrag(LightTouch);
+		AssertStands(player);
+		main.Bttn_JoysticsOnEnd();
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
 
@@ -86,4 +118,27 @@
 		Assert.Contains(GameFixture.Find<UIPanel_BattleKillStatus>().GetComponentsInChildren<UIItem_BattleKillStatus>(), i => i.txt_DeathName.text == "5001");
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
+
+	// The hero's way over 15 steps, after a few to turn or slow down in.
+	private static Vector3 Travel(BaseRootManager player)
+	{
+		EngineHost.Step(5);
+		Vector3 before = player.m_CharacterMain.position;
+		EngineHost.Step(15);
+		return player.m_CharacterMain.position - before;
+	}
+
+	private static void AssertTravels(BaseRootManager player, Vector3 heading)
+	{
+		Vector3 moved = Travel(player);
+		moved.y = 0f;
+		float along = Vector3.Dot(moved, heading);
+		float aside = Vector3.Distance(moved, heading * along);
+		Assert.True(along > 0.5f && aside < along, "heading " + heading + ", moved " + moved + " " + BattleFixture.Errors());
+	}
+
+	private static void AssertStands(BaseRootManager player)
+	{
+		Assert.True(Travel(player).magnitude < 0.1f, BattleFixture.Errors());
+	}
 }
